Saving the version file writes straight over the existing file. If serialization fails part way, or the process is stopped during the write, the old file is already truncated. The next run then either cannot parse it or has lost the stored numbers. Saving should leave the previous file intact until the new contents are completely written. Callers should also be able to ask for the previous contents to be kept beside the file as "<name>.bak", so an unwanted bump can be undone by hand. Existing two-argument calls must keep working as they do now.

Today `SaveXMLParams` builds an `XmlTextWriter` directly on `cFileName`. That constructor creates or truncates the target file immediately, before `XmlSerializer.Serialize` has produced anything. Any failure after that point leaves the target empty or half-written. The failure could be a serialization exception, a full disk, or the process being killed. The `finally` block only closes the writer. It has no way to restore what was there before.

For this program that matters. The version file is the only place the running numbers live. The program loads it with `LoadXMLParams` into a `TVersionInfo` and saves it back to the same path. Once the file is damaged, the next load finds that the file exists, so the "missing file means defaults" shortcut does not apply. The deserializer then throws on the broken XML. The numbering history is gone, and the user has to reconstruct it by hand.

The fix is the usual write-then-swap approach. I serialize into a sibling file, `cFileName + ".tmp"`. I close that writer explicitly so everything is flushed. Only then do I move the temp file over the real one. Keeping the temp file in the same directory matters for two reasons. The final move stays on one volume, and the existing directory-creation step still covers it. The `FileInfo` for `cFileName` has the same parent folder as the temp name, so the "Creates missing parent folders" comment stays accurate.

For the swap itself I use `File.Replace` when the target already exists. It replaces the destination in one operation and can write a backup copy in the same call. It also accepts a null backup name when no backup is wanted, which handles the new option without a second code path. `File.Replace` requires the destination to exist, so on a first save I use `File.Move` instead. I considered deleting the target and then moving the temp file, but that reopens a window where neither file is in place. A delete followed by a move is exactly the kind of gap this change is meant to close.

The option is a `bKeepBackup` flag. When it is set, the previous file is kept as `cFileName + ".bak"`, and `File.Replace` overwrites an older backup of that name. To keep the existing call `Utils.SaveXMLParams(cVersionFileName, VersionInfo)` compiling and behaving as it does now, the two-argument method stays public with the same signature. It simply forwards with `false`, so no backup file appears unless someone asks for one. I prefer this to an optional parameter. The method remains a distinct two-argument overload, so anything already bound to that exact signature is unaffected.

Cleanup needs care. If serialization or the swap throws, `iRes` is still 0 when the `finally` block runs. In that case I delete a leftover temp file if one exists. The original exception still propagates, as it does today, since there is no catch. On success the temp file has been renamed away, so there is nothing to delete. The explicit `textWriter.Close()` before the swap is followed by setting `textWriter` to null. That keeps the `finally` block from closing it a second time, and it means the file handle is released before `File.Replace` needs exclusive access.

As an example, take `cFileName` as "version.xml", where the file already holds a valid document, and suppose `Serialize` throws. Under the present lines, "version.xml" has been truncated by the writer and holds at most a fragment. The next `LoadXMLParams` raises a parse error. Under the new lines, only "version.xml.tmp" was ever opened for writing. The `finally` block deletes it, and "version.xml" is byte-for-byte what it was. The same exception reaches the caller.

On a normal save with `bKeepBackup` true and an existing "version.xml", the new content ends up in "version.xml" and the previous content in "version.xml.bak". With the flag false, no ".bak" is created. On a first save, the flag has no effect, because there is nothing to back up and `File.Move` simply renames the temp file. The return value stays 1 on success.

There are a few edge cases. A stale "version.xml.tmp" left by an earlier crash is harmless, because the writer truncates it. If the target is read-only, the failure now probably comes from `File.Replace` rather than from opening the writer. The exception type may differ slightly, but the call still fails and the temp file is cleaned up. I also update the header comment so it no longer claims the file is simply written out, and I add a comment at the temp-file step explaining why the detour exists.

A test should pin down three things. First, a save whose serialization throws leaves an existing target unchanged and no ".tmp" file behind. An object whose type the serializer rejects will trigger that. Second, a two-argument save over an existing file produces no ".bak". Third, a save with the flag set over an existing file produces a ".bak" whose contents equal the old file. The test should also cover a save into a new directory, to confirm the folder is still created and the file lands there.

@@ -1,6 +1,8 @@
 /*
  * Helpers that save any XmlSerializer-compatible object to an XML file and load it back, and that
- * read values out of the command-line array by index.
+ * read values out of the command-line array by index. Saving goes through a temporary file so an
+ * existing file is only replaced once the new contents are completely written, and can optionally
+ * keep the previous contents as "<name>.bak".
  */
 using System;
 using System.IO;
@@ -43,8 +45,17 @@
 
         public static int SaveXMLParams(string cFileName, object Params)
         {
+            return SaveXMLParams(cFileName, Params, false);
+        }
+
+
+        public static int SaveXMLParams(string cFileName, object Params, bool bKeepBackup)
+        {
             int iRes = 0;
             XmlTextWriter textWriter = null;
+            // The object is serialized into a temporary file next to the target first, so that a
+            // failure part way through leaves the existing file untouched.
+            string cTempFileName = cFileName + ".tmp";
             try
             {
                 FileInfo fi = new FileInfo(cFileName);
@@ -53,19 +64,44 @@
                 if (!fi.Directory.Exists)
                     fi.Directory.Create();
 
-                textWriter = new XmlTextWriter(cFileName, System.Text.Encoding.UTF8);
+                textWriter = new XmlTextWriter(cTempFileName, System.Text.Encoding.UTF8);
                 textWriter.Formatting = Formatting.Indented;
                 textWriter.Indentation = 4;
                 XmlSerializer xmlSer = new XmlSerializer(Params.GetType());
                 xmlSer.Serialize(textWriter, Params);
+                // Closes before the swap so the content is flushed and the file handle released.
+                textWriter.Close();
+                textWriter = null;
+
+                ReplaceFile(cTempFileName, cFileName, bKeepBackup);
                 iRes = 1;
             }
             finally
             {
                 if (textWriter != null) textWriter.Close();
+                // Leaves no half-written temporary file behind when serialization or the swap
+                // fails; the exception still reaches the caller.
+                if (iRes == 0 && File.Exists(cTempFileName))
+                    File.Delete(cTempFileName);
             }
 
             return iRes;
+        }
+
+
+        private static void ReplaceFile(string cTempFileName, string cFileName, bool bKeepBackup)
+        {
+            // On a first save there is nothing to replace or back up.
+            if (!File.Exists(cFileName))
+            {
+                File.Move(cTempFileName, cFileName);
+                return;
+            }
+
+            // File.Replace swaps the files in one step and, when asked, keeps the previous contents
+            // as "<name>.bak", overwriting an older backup of that name.
+            string cBackupFileName = bKeepBackup ? cFileName + ".bak" : null;
+            File.Replace(cTempFileName, cFileName, cBackupFileName);
         }
 
 
